In the partial arrangement combo, pressing backspace adds a control character to the search text instead of correcting it, so a mistyped search cannot be repaired. Backspace should remove the last typed character, and clearing the search that way should bring back the full arrangement list.

cmbArrangementPartial_KeyPress accepts code 8 alongside letters, digits and the full stop, then appends e.KeyChar to txtArrangementWholeName whatever the key was. Backspace is therefore stored as an ordinary character. With "AC" in the buffer, it produces a three-character string ending in the control character. Trim does not strip that character, so the search goes ahead with it. Arrangement names almost certainly never contain it, so the lookup probably finds nothing, and further typing only lengthens the damaged text.

I want code 8 to take its own path that shortens the buffer by one, with every other accepted key still appended as typed. Dropping 8 from the accepted range would keep the buffer clean, but the user still could not correct a typo. With the new handling "AC" becomes "A", which is non-blank and goes on into the existing search code as a shorter term.

Two edge cases need care. If the buffer holds "A", backspace leaves it blank and the non-blank check skips the search, so the combo would stay on the list found for "A" although no search text remains. In that case I bind dtArrangementPartial again with the same display and value members and keyEnter set to true on both sides. If the buffer is already empty, nothing is removed and I leave the combo alone, because rebinding there could disturb a selection for no reason. Today that same key press puts a lone control character in the buffer and starts a search with it.

The summary comment says backspace is not treated as a deletion, so it has to change too. A test should pin down "AC" becoming "A", "A" becoming empty with the combo's DataSource being dtArrangementPartial, and an empty buffer leaving both buffer and DataSource as they were. It should also confirm that a letter typed after a backspace extends the shortened text.

@@ -340,8 +340,9 @@
         /// <summary>
         /// Follows the same flow as cmbArrangementWhole_KeyPress, but runs against
         /// cmbArrangementPartial and dtArrangementPartial. The typed text is collected in
-        /// txtArrangementWholeName. Accepted keys are appended to that buffer as typed, including
-        /// backspace, which is not treated as a deletion here.
+        /// txtArrangementWholeName. Backspace removes the last character of that buffer, and the
+        /// other accepted keys are appended as typed. When backspace empties the buffer, the full
+        /// dtArrangementPartial is bound again.
         /// </summary>
         private void cmbArrangementPartial_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -354,7 +355,25 @@
                 {
                     if ((KeyAscii >= 65 && KeyAscii <= 90) | (KeyAscii >= 97 && KeyAscii <= 122) | (KeyAscii == 46) | (KeyAscii >= 48 && KeyAscii <= 57) | KeyAscii == 8)
                     {
-                        txtArrangementWholeName.Text += e.KeyChar.ToString();
+                        if (KeyAscii == 8)
+                        {
+                            // Backspace on an empty buffer changes nothing, so the combo keeps its
+                            // current list and selection.
+                            if (txtArrangementWholeName.Text.Length > 0)
+                            {
+                                txtArrangementWholeName.Text = txtArrangementWholeName.Text.Substring(0, txtArrangementWholeName.Text.Length - 1);
+                                if (txtArrangementWholeName.Text.Trim() == "")
+                                {
+                                    keyEnter = true;
+                                    cmbArrangementPartial.DataSource = dtArrangementPartial;
+                                    cmbArrangementPartial.DisplayMember = "BAM_ArrangementName";
+                                    cmbArrangementPartial.ValueMember = "BAM_ArrangementID";
+                                    keyEnter = true;
+                                }
+                            }
+                        }
+                        else
+                            txtArrangementWholeName.Text += e.KeyChar.ToString();
                         if (txtArrangementWholeName.Text.Trim() != "")
                         {
                             dtBind = dtArrangementPartial.Copy();
